Chart axes can only be rounded in whole numbers. The 1-2-5 rounding works on ints alone, so a chart whose values are ratios or probabilities has to cast them to int first. A lowest value of -0.4 then becomes 0 and the axis cuts the data off, and any step below 1 becomes 1. Each chart also has to work out its own axis ends from the rounded step. I want the same 1-2-5 rounding for fractional values, and a way to fit a whole axis (bottom, top and step) around a data range. Whole-number results must stay exactly as they are.

The rounding helpers in this class are written for ints only. RoundUp walks a power of ten upward from 1 and returns the first of power, power * 2 or power * 5 that reaches the value. RoundDown walks power up while power * 10 still fits under the value, then picks 5, 2 or 1 times it. Both start at power = 1, so neither can ever give a step smaller than 1. RoundUp also clamps everything at or below 1 to 1 on purpose, so that an integer axis step is never 0.

That is fine for counts and prices. It is a problem for anything fractional. One chart takes the lowest value of its data, truncates it with an int cast and passes the result to RoundDown. Say that lowest value is -0.4. The cast gives 0, RoundDown(0) gives 0, and the axis starts at 0 while the data goes below it. A data span of 0.3 spread over a few steps cannot be expressed either: (int)0.3 is 0, RoundUp(0) is 1, and the chart gets one huge step. The class summary says the class is for rounding chart axes, so filling this gap belongs here and not in every chart.

I want float overloads of RoundUp and RoundDown that keep the same 1-2-5 ladder but let the power of ten go negative. So 0.13 rounds up to 0.2, 0.3 rounds up to 0.5 and 0.87 rounds down to 0.5. A negative value mirrors the int RoundDown. It is negated, rounded the other way and negated back, so -0.37 rounds down to -0.5 and rounds up to -0.2. Zero stays zero in both directions. The int clamp to 1 only makes sense for whole steps, so the float version does not copy it. A caller that needs a step then has to make sure its span is positive, and the axis fitting below does exactly that.

I could write two more loops in the style of the existing ones and divide power by ten for small values. I don't want four copies of the same ladder, and dividing by ten again and again collects error. Instead one private helper takes the value as a double, finds an integer exponent, builds the power with Math.Pow(10, exponent) so every power is the nearest double, and compares the mantissa value / power against 1, 2, 5 and 10. The int versions delegate to it too, so there is a single ladder.

I avoid Math.Log10 for finding the exponent, even though it is the obvious shortcut. A logarithm that lands a hair under an exact power would move the floor down one decade. Two small loops on the exponent are exact for whole numbers: one steps up while the next power still fits under the value, the other steps down while the power is above it. For any int of at least 1 the downward loop never runs and every power involved is an exact double, so the comparisons behave exactly like the old int arithmetic. The loops need a positive, finite value. Each public overload deals with zero, negatives and, for floats, NaN and infinity before calling in, so the loops cannot spin forever.

Float inputs bring their own trouble. 0.2f is really 0.20000000298 as a double, so its mantissa is 2.00000003. A strict comparison would push it past 2 and RoundUp(0.2f) would give 0.5, which is plainly wrong. The helper therefore takes a tolerance on the mantissa. The float overloads pass 1e-6: a float is good to about seven significant digits, so its error on a mantissa below 10 stays under 1e-6, while a value that really differs in the sixth digit, like 0.200001f, still counts as above 2. The int overloads pass 0. Their mantissas are exact quotients, and even a tiny tolerance would wrongly pull 100001 down to 100000 on the way up.

The int behaviour has to be preserved to the last value, because a regression chart feeds its step gaps through RoundUp and then RoundHundredUp, and another chart uses RoundDown. Under the new body RoundUp(8) finds exponent 0, mantissa 8, and returns 10. RoundUp(13) finds exponent 1, mantissa 1.3, and returns 20. RoundUp(87) returns 100 and RoundUp(2) returns 2, all as before. The early return of 1 for values up to 1 stays. RoundDown keeps its negative branch (-37 still gives -RoundUp(37) = -50) and its 0 for anything below 1, and 87 still gives 50. For ints above two billion the old loop overflowed its power, and the cast of the new double result is just as meaningless, so that range was never usable and still is not.

Overload resolution needs a check. Every existing call passes an int, either a variable or an explicit (int) cast. The int overload is an identity match and wins over the float one, so those calls still bind where they did. Nothing passes a double today, and that would not compile against either overload, so no call can quietly switch to the float path.

On top of the rounding I want a helper that fits a whole axis. It takes the data min and max and a wanted number of steps, and returns the step, with the bottom and top as out parameters. The step is the span divided by the step count and rounded up with the float RoundUp. The bottom is floored to a multiple of the step and the top is ceiled to one. The floor and ceiling get the same 1e-6 slack, so a value that sits on a multiple but is a float hair off (say 0.4 against a step of 0.2) does not add an extra step.

For data from 0.13 to 0.87 in 4 steps, the span 0.74 / 4 = 0.185 rounds up to 0.2. The bottom is floor(0.65) * 0.2 = 0 and the top is ceil(4.35) * 0.2 = 1, so the axis is 0 to 1 by 0.2, five steps. That is why the doc says rounding can leave a step or two more than asked. Rounding up never shrinks the step, and floor and ceiling can each add less than one more. For data from -0.4 to 0.9 in 5 steps, 0.26 rounds up to 0.5 and the axis becomes -0.5 to 1 by 0.5. That covers the negative data the current int truncation cuts off.

The axis helper has a few edge cases. If min and max arrive the wrong way round, they are swapped. A step count below 1 is treated as 1. A flat range would give a zero step and then a division by zero, so the span falls back to the size of the value itself, or 1 when the value is 0. From 3 to 3 in 4 steps, 0.75 rounds up to 1, bottom and top both come out as 3, and a final check raises top to bottom + step, giving 3 to 4. The check that top is above bottom also guarantees a chart never gets a zero-height axis.

The class summary should mention that axes can now be whole or fractional. The int RoundUp and RoundDown doc comments stay true as written, since their results do not change. Each new overload gets its own examples, and each example is one I have worked through the helper above. No other members, no stored format and no caller change. Charts can move to the float path when they choose.

A test should pin the int outputs first: 8, 13, 87, 1, 0 and 2 through RoundUp, and 87, 0 and -37 through RoundDown, each against the value the old loops give. Then it should check the float cases that float error threatens: RoundUp(0.2f) equals 0.2f and RoundUp(0.1f) equals 0.1f. It should cover 0.3f up to 0.5f, 0.037f down to 0.02f, 0 staying 0 and -0.37f going both ways. It should also check the axis fits above, including the swapped, flat and zero-step-count cases, with a small delta on float equality.

@@ -7,7 +7,8 @@
 namespace Utility
 {
 	/// <summary>
-	/// Shared helpers for building UI lists, rounding chart axes, random draws and saved text.
+	/// Shared helpers for building UI lists, rounding chart axes (whole or fractional), random draws
+	/// and saved text.
 	/// </summary>
 	public static class UtilityGroup
 	{
@@ -145,17 +146,21 @@
 		{
 			if (value <= 1)
 				return 1;
-			int power = 1;
-			while (true)
-			{
-				if (value <= power)
-					return power;
-				if (value <= power * 2)
-					return power * 2;
-				if (value <= power * 5)
-					return power * 5;
-				power *= 10;
-			}
+			return (int)NiceNumber(value, true, 0);
+		}
+
+		/// <summary>
+		/// Rounds up to the next 1, 2 or 5 times a power of ten, fractional powers included, e.g. 0.13
+		/// gives 0.2 and 0.3 gives 0.5. Zero stays zero and a negative value rises in the same steps,
+		/// e.g. -0.37 gives -0.2; differences below float precision count as equal.
+		/// </summary>
+		public static float RoundUp(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value == 0)
+				return value;
+			if (value < 0)
+				return -RoundDown(-value);
+			return (float)NiceNumber(value, true, FloatTolerance);
 		}
 
 		/// <summary>
@@ -168,22 +173,91 @@
 				return -RoundUp(-value);
 			if (value < 1)
 				return 0;
-			int power = 1;
-			while (power * 10 <= value)
-				power *= 10;
-			if (value >= power * 5)
+			return (int)NiceNumber(value, false, 0);
+		}
+
+		/// <summary>
+		/// Rounds down to 1, 2 or 5 times a power of ten, fractional powers included, e.g. 0.87 gives 0.5
+		/// and 0.037 gives 0.02. Zero stays zero and a negative value goes down in the same steps,
+		/// e.g. -0.37 gives -0.5; differences below float precision count as equal.
+		/// </summary>
+		public static float RoundDown(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value == 0)
+				return value;
+			if (value < 0)
+				return -RoundUp(-value);
+			return (float)NiceNumber(value, false, FloatTolerance);
+		}
+
+		/// <summary>
+		/// Rounds up to a multiple of 100, at least 100, e.g. 120 gives 200.
+		/// </summary>
+		public static int RoundHundredUp(int value)
+		{
+			return Math.Max(100, (value + 99) / 100 * 100);
+		}
+
+		/// <summary>
+		/// Fits a chart axis around data from min to max in about the given number of steps and returns
+		/// the step. The step is the span divided by steps and rounded up, and both ends move out to a
+		/// multiple of the step, e.g. 0.13 to 0.87 in 4 steps gives 0 to 1 by 0.2; rounding can leave a
+		/// step or two more than asked. A flat range is treated as a span of its own size, or 1 around 0.
+		/// </summary>
+		public static float FitAxis(float min, float max, int steps, out float bottom, out float top)
+		{
+			if (min > max)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+			float span = max - min;
+			if (span <= 0)
+				span = max != 0 ? Math.Abs(max) : 1f;
+			float step = RoundUp(span / Math.Max(steps, 1));
+			bottom = (float)(Math.Floor(min / step + FloatTolerance) * step);
+			top = (float)(Math.Ceiling(max / step - FloatTolerance) * step);
+			if (top <= bottom)
+				top = bottom + step;
+			return step;
+		}
+
+		/// <summary>
+		/// Slack on the mantissa for float inputs, which carry about seven significant digits.
+		/// </summary>
+		const double FloatTolerance = 1e-6;
+
+		/// <summary>
+		/// Picks 1, 2, 5 or 10 times a power of ten next to a value above zero, up or down. Powers come
+		/// from whole exponents, so whole numbers compare exactly with a tolerance of 0.
+		/// </summary>
+		static double NiceNumber(double value, bool up, double tolerance)
+		{
+			int exponent = 0;
+			while (Math.Pow(10, exponent + 1) <= value)
+				exponent++;
+			while (Math.Pow(10, exponent) > value)
+				exponent--;
+			double power = Math.Pow(10, exponent);
+			double mantissa = value / power;
+			if (up)
+			{
+				if (mantissa <= 1 + tolerance)
+					return power;
+				if (mantissa <= 2 + tolerance)
+					return power * 2;
+				if (mantissa <= 5 + tolerance)
+					return power * 5;
+				return power * 10;
+			}
+			if (mantissa >= 10 - tolerance)
+				return power * 10;
+			if (mantissa >= 5 - tolerance)
 				return power * 5;
-			if (value >= power * 2)
+			if (mantissa >= 2 - tolerance)
 				return power * 2;
 			return power;
 		}
-
-		/// <summary>
-		/// Rounds up to a multiple of 100, at least 100, e.g. 120 gives 200.
-		/// </summary>
-		public static int RoundHundredUp(int value)
-		{
-			return Math.Max(100, (value + 99) / 100 * 100);
-		}
 	}
 }
